Several tests for the Windows Forms helpers exercise only one easy value, or pass without proving what their names say. The progress test promises that all values are set before the single update, yet it would accept an update raised too early. The file time test claims accuracy to the tick but uses a whole second. Please make the conversion, bitmap, stream copy, verb enumeration, canvas rendering and progress tests cover the boundary values where such helpers usually break, while keeping every check we have today, so that a regression there fails a test.

The clearest fault sits in the progress test. ProgressUpdateSetsAllValuesBeforeOneUpdate raises an update and afterwards looks at Maximum, Value, Description and Updates. RecordingProgressState merely increments a counter in Update, so nothing records what the values were at that moment. The order in the test's name is therefore never examined.

An example shows it. Suppose the helper called Update first and then stored 200, 50 and "Printing page 1". Under the present lines the final Maximum is 200, Value is 50, the description matches and Updates is 1, so the test passes. A real display would have redrawn with the old values. With the state remembering what Update saw, that same helper leaves a record of 0, 0, 0 and null, which does not equal 20, 200, 50 and the text, and the test fails.

The minimum has its own blind spot. The call passes 0, which is also what a fresh state holds, and no assertion mentions it. A helper that forgot the minimum entirely would go unnoticed. Passing 20 and asserting it makes the omission visible, while the other three values and the count of 1 stay as they are.

I let the recording state keep a Tuple of the four values rather than a log of every setter call. A log would pin the order in which the helper assigns the properties, and nobody depends on that. What matters is that all four are in place when Update runs, and a snapshot says exactly this. Tuple also compares by content, so a single assertion covers it, and the summary comment of the class has to mention the new record.

The progress bar test has the same kind of gap. State and bar both start with Minimum 0, so if ApplyTo copied the minimum as well under the Maximum option, nobody would see it. Giving the state a minimum of 2 and asserting that the bar still has 0 closes that. The existing expectations, maximum 10 and value 1, remain, and I only use the Maximum option the test already names.

For file times, the comment speaks of surviving to the tick, but the only sample is 13:45:10 exactly. A conversion that rounds to seconds or milliseconds gives that value back unchanged. An offset of 1,234,567 ticks, a little over 123 milliseconds, does not survive either rounding, so it tests what the comment promises.

There is a second trap in the same conversion. A file time is held in two 32-bit halves, and a low half whose top bit is set is negative when read as an int, so a careless join damages the upper half. I do not want to work out which sample has that bit, because the local offset also plays a part. Adding 0x8000_0000 ticks always flips it, so of any value and its shifted partner exactly one has it set. That works in every time zone, and the shift is only about three and a half minutes.

MAKEDWORD raises the same worry. The present check joins -1 with 0 and expects 0xFFFF_FFFF, which covers the join at one point. The values on either side of the sign bit and of the 32-bit limit deserve checking in both directions. For 0x8000_0000 the halves should be 0 and int.MinValue, and joining them should give the same long again; a join that sign-extends would give -2147483648 instead. 0x1_8000_0000 adds a non-zero high half, which such a join would overwrite.

The word macros are checked on 0x0009_0004, whose words 4 and 9 are both positive. Coordinates on a screen left of or above the main one are negative, so I want a negative word in either position, along with the extremes -32768 and 32767. The pair 7 and -3 shows whether a negative high word comes back signed, and -1 with 0 shows whether a negative low word leaks upwards. I expect HIWORD to treat its word just as LOWORD does, but that is an inference and still has to be checked against the helper.

TooShortDibIsRefused uses ten bytes, a long way from the 40 its comment gives as the header size. A limit set too low by mistake, say at 20, would still refuse ten. The decisive length is 39, one byte short, and 3 bytes are worth having because they cannot even hold the four-byte size field. The ten-byte case stays, and all three expect the same ArgumentException.

The bitmap round trip is where row padding can go wrong. DIB rows are filled up to a multiple of four bytes, so at three bytes a pixel the widths 1, 2, 3 and 4 need 1, 2, 3 and 0 extra bytes. Any single width meets only one of these. Running all four with three rows, giving each position its own colour and comparing every pixel, catches a wrong stride, since the error grows with each row. I compare against the source bitmap and not against a second formula, which keeps the expectation in one place.

The stream test asks for 4 bytes of a 3-byte stream and expects EndOfStreamException. That fixes the failing side only. The other side is a partial copy: 2 of the bytes 1, 2, 3 should put 1 and 2 in the target and leave 3 as the next byte to read. Copying that last byte exactly to the end must then succeed, which would expose an off-by-one in the check for the end.

For verbs, the present lines end with a reset followed by a fetch of one that gives "Edit". What is worth pinning next is the full walk: each verb arrives once with S_OK and a count of 1, then every further call gives S_FALSE with a count of 0, even when repeated. After a reset, asking for exactly the two verbs present has to be S_OK, since that fetch is not partial. Of the enumerator I use only Next and Reset, which the neighbouring test already calls.

The canvas check looks for blue at (3, 3) and white at (4, 4), which says where drawing stops but not which part of the canvas was copied. A canvas with one differently coloured quarter answers that. If the red quarter begins at (2, 2) and is rendered to (1, 1), the pixels (1, 1) and (2, 2) must be red, while (0, 0) and (3, 3) stay white. A Render that ignored the source corner would paint blue. Throughout, I keep to helpers these tests already call, and WindowsFormsCollection.Name, which the other forms test classes use in their Collection attributes, stays as it is.

@@ -61,6 +61,20 @@
             Assert.Equal(0xFFFF_FFFFL, NativeMethods.MAKEDWORD(-1, 0));
         }
 
+        [Theory]
+        [InlineData(0x7FFF_FFFFL, 0, int.MaxValue)]
+        [InlineData(0x8000_0000L, 0, int.MinValue)]
+        [InlineData(0xFFFF_FFFFL, 0, -1)]
+        [InlineData(0x1_0000_0000L, 1, 0)]
+        [InlineData(0x1_8000_0000L, 1, int.MinValue)]
+        public void FileSizesAroundTheHalfLimitsSurviveTheSplit(long lngLength, int intHigh, int intLow)
+        {
+            // The sizes lie on both sides of the low half's sign bit and of the 32-bit limit.
+            Assert.Equal(intHigh, NativeMethods.HIDWORD(lngLength));
+            Assert.Equal(intLow, NativeMethods.LODWORD(lngLength));
+            Assert.Equal(lngLength, NativeMethods.MAKEDWORD(intLow, intHigh));
+        }
+
         [Fact]
         public void MessageWordsAreSignedShortsAndLParamPacksLowWordFirst()
         {
@@ -76,16 +90,38 @@
             Assert.Equal(9, NativeMethods.HIWORD(0x0009_0004));
         }
 
+        [Theory]
+        [InlineData(7, -3)]
+        [InlineData(-1, 0)]
+        [InlineData(-32768, 32767)]
+        [InlineData(32767, -32768)]
+        public void NegativeMessageWordsLeaveTheOtherWordAlone(int intLow, int intHigh)
+        {
+            // Screens left of or above the main one give negative coordinates in either word.
+            IntPtr lParam = NativeMethods.MAKELPARAM(intLow, intHigh);
+
+            Assert.Equal(intLow, NativeMethods.LOWORD(lParam));
+            Assert.Equal(intHigh, NativeMethods.HIWORD(lParam));
+        }
+
         [Fact]
         public void FileTimeRoundTripKeepsTheLocalTime()
         {
-            var dtValue = new DateTime(2024, 2, 29, 13, 45, 10, DateTimeKind.Local);
-
-            var objFileTime = NativeMethods.ConvertDateTimeToFileTime(dtValue);
-
-            // DateTime equality compares ticks, so the value must survive the conversion both ways
-            // to the tick.
-            Assert.Equal(dtValue, NativeMethods.ConvertFileTimeToDateTime(objFileTime));
+            var dtWholeSecond = new DateTime(2024, 2, 29, 13, 45, 10, DateTimeKind.Local);
+
+            // A file time is held in two 32-bit halves. Adding 0x8000_0000 ticks flips the top bit
+            // of the low half, so one value of each pair has it set; the 1_234_567 ticks would be
+            // lost to a rounding to seconds or milliseconds.
+            foreach (long lngTicks in new[] { 0L, 0x8000_0000L, 1_234_567L, 0x8000_0000L + 1_234_567L })
+            {
+                DateTime dtValue = dtWholeSecond.AddTicks(lngTicks);
+
+                var objFileTime = NativeMethods.ConvertDateTimeToFileTime(dtValue);
+
+                // DateTime equality compares ticks, so the value must survive the conversion both
+                // ways to the tick.
+                Assert.Equal(dtValue, NativeMethods.ConvertFileTimeToDateTime(objFileTime));
+            }
         }
 
         #endregion
@@ -119,12 +155,43 @@
             }
         }
 
-        [Fact]
-        public void TooShortDibIsRefused()
-        {
-            // Ten bytes are fewer than the 40-byte header a packed DIB starts with, so the data is
-            // refused with ArgumentException.
-            Assert.Throws<ArgumentException>(() => NativeMethods.CreateBitmapFromDib(new byte[10]));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EveryDibPixelSurvivesWhateverTheRowPadding(int intWidth)
+        {
+            // DIB rows are filled up to a multiple of four bytes. At three bytes a pixel the widths
+            // 1 to 4 need 1, 2, 3 and 0 bytes of padding; a wrong row offset shows as wrong colours.
+            using (var objBitmap = new Bitmap(intWidth, 3, PixelFormat.Format24bppRgb))
+            using (var objStream = new MemoryStream())
+            {
+                for (int intY = 0; intY < 3; intY++)
+                    for (int intX = 0; intX < intWidth; intX++)
+                        objBitmap.SetPixel(intX, intY, Color.FromArgb(10 + 40 * intX, 20 + 40 * intY, 200));
+                NativeMethods.SaveDib(objBitmap, objStream);
+                objStream.Position = 0;
+
+                using (var objResult = NativeMethods.CreateBitmapFromDibStream(objStream))
+                {
+                    Assert.Equal(objBitmap.Size, objResult.Size);
+                    for (int intY = 0; intY < 3; intY++)
+                        for (int intX = 0; intX < intWidth; intX++)
+                            Assert.Equal(objBitmap.GetPixel(intX, intY).ToArgb(), objResult.GetPixel(intX, intY).ToArgb());
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(10)]
+        [InlineData(39)]
+        public void TooShortDibIsRefused(int intLength)
+        {
+            // Each length is below the 40-byte header a packed DIB starts with, 39 by a single
+            // byte, so the data is refused with ArgumentException.
+            Assert.Throws<ArgumentException>(() => NativeMethods.CreateBitmapFromDib(new byte[intLength]));
         }
 
         #endregion
@@ -180,6 +247,21 @@
                 // Asking for 4 bytes from a 3-byte stream throws EndOfStreamException instead of
                 // copying the 3 there are.
                 Assert.Throws<EndOfStreamException>(() => StreamUtility.CopyDataTo(objSource, objTarget, 4));
+            }
+        }
+
+        [Fact]
+        public void CopyingPartOfAStreamLeavesTheRestToBeRead()
+        {
+            using (var objSource = new MemoryStream(new byte[] { 1, 2, 3 }))
+            using (var objTarget = new MemoryStream())
+            {
+                StreamUtility.CopyDataTo(objSource, objTarget, 2);
+                Assert.Equal(new byte[] { 1, 2 }, objTarget.ToArray());
+
+                // The last byte is still there, and copying exactly up to the end is no failure.
+                StreamUtility.CopyDataTo(objSource, objTarget, 1);
+                Assert.Equal(new byte[] { 1, 2, 3 }, objTarget.ToArray());
             }
         }
 
@@ -253,6 +335,35 @@
             Assert.Equal("Edit", arrVerbs[0].lpszVerbName);
         }
 
+        [Fact]
+        public void VerbEnumeratorYieldsEachVerbOnceAndThenStaysAtItsEnd()
+        {
+            var objEnumerator = new NativeMethods.OleVerbEnumerator(new[]
+            {
+                new NativeMethods.OLEVERB { lVerb = 0, lpszVerbName = "Edit" },
+                new NativeMethods.OLEVERB { lVerb = 1, lpszVerbName = "Open" }
+            });
+            var arrVerbs = new NativeMethods.OLEVERB[2];
+            var arrFetched = new int[1];
+
+            foreach (string strName in new[] { "Edit", "Open" })
+            {
+                Assert.Equal(NativeMethods.S_OK, objEnumerator.Next(1, arrVerbs, arrFetched));
+                Assert.Equal(1, arrFetched[0]);
+                Assert.Equal(strName, arrVerbs[0].lpszVerbName);
+            }
+            // Past the last verb every further call reports the end, not only the first one.
+            for (int intCall = 0; intCall < 2; intCall++)
+            {
+                Assert.Equal(NativeMethods.S_FALSE, objEnumerator.Next(1, arrVerbs, arrFetched));
+                Assert.Equal(0, arrFetched[0]);
+            }
+            // Asking for exactly the verbs there are is a complete fetch.
+            Assert.Equal(NativeMethods.S_OK, objEnumerator.Reset());
+            Assert.Equal(NativeMethods.S_OK, objEnumerator.Next(2, arrVerbs, arrFetched));
+            Assert.Equal(2, arrFetched[0]);
+        }
+
         #endregion
 
         #region OLE object formats
@@ -432,13 +543,40 @@
             }
         }
 
+        [Fact]
+        public void CanvasRendersFromTheCornerOfItsSourceRectangle()
+        {
+            using (var objTarget = new Bitmap(6, 6))
+            using (var objTargetGraphics = Graphics.FromImage(objTarget))
+            {
+                GraphicsCanvas objCanvas = null;
+                using (GraphicsCanvas.Reallocate(objTargetGraphics, ref objCanvas, new Size(4, 4)))
+                {
+                    // Only the lower right quarter is red, so the colour tells what was copied.
+                    objCanvas.Graphics.Clear(Color.Blue);
+                    objCanvas.Graphics.FillRectangle(Brushes.Red, 2, 2, 2, 2);
+                }
+                objTargetGraphics.Clear(Color.White);
+
+                objCanvas.Render(objTargetGraphics, new Point(1, 1), new Rectangle(2, 2, 2, 2));
+                objTargetGraphics.Flush();
+
+                Assert.Equal(Color.White.ToArgb(), objTarget.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), objTarget.GetPixel(1, 1).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), objTarget.GetPixel(2, 2).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), objTarget.GetPixel(3, 3).ToArgb());
+                objCanvas.Dispose();
+            }
+        }
+
         #endregion
 
         #region Progress
 
         /// <summary>
         /// Properties only store their values; Updates counts the calls to Update, so a test can
-        /// tell how many updates a helper raised.
+        /// tell how many updates a helper raised. LastUpdate keeps the minimum, maximum, value and
+        /// description as they stood at the last of them, so a test can tell if they were set in time.
         /// </summary>
         private sealed class RecordingProgressState : IProgressState
         {
@@ -448,7 +586,12 @@
             public string Description { get; set; }
             public EProgressStyle Style { get; set; }
             public int Updates { get; private set; }
-            public void Update() => Updates++;
+            public Tuple<int, int, int, string> LastUpdate { get; private set; }
+            public void Update()
+            {
+                Updates++;
+                LastUpdate = Tuple.Create(Minimum, Maximum, Value, Description);
+            }
             public void Dispose() { }
         }
 
@@ -484,10 +627,14 @@
         {
             var objState = new RecordingProgressState();
 
-            // Minimum 0, maximum 200, value 50 and the description all arrive, and Updates is 1: a
-            // single Update follows all four values.
-            objState.RaiseProgressUpdate(0, 200, 50, "Printing page 1");
-
+            // Minimum 20, maximum 200, value 50 and the description all arrive, and Updates is 1: a
+            // single Update follows all four values. The minimum differs from the 0 of a fresh
+            // state, so leaving it out would show.
+            objState.RaiseProgressUpdate(20, 200, 50, "Printing page 1");
+
+            // All four were in place when Update ran, not only after the helper returned.
+            Assert.Equal(Tuple.Create(20, 200, 50, "Printing page 1"), objState.LastUpdate);
+            Assert.Equal(20, objState.Minimum);
             Assert.Equal(200, objState.Maximum);
             Assert.Equal(50, objState.Value);
             Assert.Equal("Printing page 1", objState.Description);
@@ -497,13 +644,14 @@
         [Fact]
         public void ProgressBarTakesOnlyTheChangedValues()
         {
-            var objState = new RecordingProgressState { Minimum = 0, Maximum = 10, Value = 4 };
+            var objState = new RecordingProgressState { Minimum = 2, Maximum = 10, Value = 4 };
             using (var objBar = new ProgressBar { Minimum = 0, Maximum = 100, Value = 1 })
             {
-                // Only the Maximum option is given: the bar takes the maximum 10, and its value
-                // stays 1 even though the state holds 4.
+                // Only the Maximum option is given: the bar takes the maximum 10, and its minimum
+                // stays 0 and its value 1 even though the state holds 2 and 4.
                 objState.ApplyTo(EProgressStateChangedOptions.Maximum, objBar);
 
+                Assert.Equal(0, objBar.Minimum);
                 Assert.Equal(10, objBar.Maximum);
                 Assert.Equal(1, objBar.Value);
             }
